The blinking "TapToStart" prompt on the title screen is not tied to the screen's lifetime. Its last stage loops forever, and nothing keeps hold of it or stops it when the title object is destroyed on leaving the scene. It then keeps running against an Image that no longer exists, and whether that fails quietly or throws every frame depends on DOTween's global settings. The "snap to 0" step is also not immediate, so the prompt can show at full opacity for a frame before it vanishes. The prompt should be hidden from the very first frame. Its animation should end with the title screen.

Right now the prompt animation in Awake is a chain of three DOFade calls on startimg, each started from the OnComplete of the one before. First a zero-length fade to alpha 0. When that completes, a two-second fade to 1 with a two-second delay. When that completes, a one-second fade to 0.5 with SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine. None of the returned tweens is stored anywhere. The class has no OnDestroy, and nothing else in the controller kills them.

The loop count of -1 is what matters. The last tween never completes, so DOTween never auto-kills it. The tutorial scene, the home scene and the transfer flow all leave the title scene behind, and when the title object and its children are destroyed, that tween is still registered with DOTween and still points at the destroyed Image. If DOTween's safe mode is on, it notices the missing target, kills the tween and may log a warning. If safe mode is off, each update touches a destroyed component and throws. A controller should not depend on a global DOTween setting to clean up after itself.

The middle stage has the same weakness in a milder form. If the scene is left during the roughly four seconds before the loop starts, the fade-in tween is still pending. Its OnComplete would then create a brand-new infinite tween on an Image that is already gone, unless safe mode happens to catch it first.

The first stage is flawed in a different way. DOFade(0f, 0f) does not change the alpha when it is called. DOTween only starts tweens on its next update, so a zero-length tween applies its end value at the earliest on that update. Until then the Image keeps whatever alpha the prefab gives it. So the comment's "alpha snaps to 0" is only true one frame late. Because SceneDirector.FadeIn runs in the same Awake, the flash is probably mostly covered. Still, the prompt should be invisible from the first frame it could be drawn, not from the first tween update.

My plan is to keep the two real tweens in fields. One holds the delayed fade-in and one holds the endless blink, both typed as Tween from DG.Tweening, which the file already imports. Awake will call a small method that starts the prompt. A matching stop method kills whichever of the two is still active, and OnDestroy calls it. The start method also calls stop first. That does nothing in Awake today, where both fields are null, but it means a second start can never leave an orphaned loop behind.

For the initial hide I will write the alpha straight into startimg.color: read the colour, set its a to 0, write it back. That happens synchronously inside Awake, before any rendering, so the flash is gone and a whole tween disappears from the chain. The delayed fade-in is then created right away with the same DOFade(1f, 2f).SetDelay(2f). Its OnComplete creates the blink with exactly the same arguments as before.

There is a more obvious alternative in the file's own style, startimg.DOKill() in OnDestroy. DOKill looks tweens up by their target. During a scene unload, the child Image may be destroyed before or alongside the controller. Guarding the call with a Unity null check on startimg would then skip it just when it is needed, and calling it on a destroyed component is fragile at best. Holding the Tween references avoids this, because TweenExtensions.Kill works on the tween itself and never touches the target. I also considered DOTween's SetLink. Whether the bundled DOTween version has it probably still has to be checked, and explicit references work with any version that has Kill and IsActive.

Building the whole thing as a single Sequence would also be tidier in principle. But the last stage loops infinitely, and infinite loops nested inside a sequence are not supported the way a top-level tween's are. Keeping two separate tweens matches what the code does today and keeps the yoyo behaviour the same.

Several edge cases matter. First, Kill on a tween that DOTween has already auto-killed is at best a no-op that may log an invalid-tween message, so the stop method checks IsActive() before killing. The fade-in's OnComplete also clears its own field, because a completed non-looping tween is auto-killed right after. Second, if the controller is destroyed while the fade-in is still pending, killing it without completing means its OnComplete never runs, so no blink is created. As a second line of defence, the OnComplete returns early when startimg no longer passes Unity's null check. Third, OnDestroy can run when Awake failed part-way, for example because the list of backgrounds is empty or TapToStart is missing. In that case the fields are simply null and stop does nothing.

The timing stays the same within a frame. Before, the zero-length tween completed on the first DOTween update, and only then did the fade-in's two-second delay begin. Now the fade-in exists from Awake, and its delay starts counting at that same first update. For example, with a prefab alpha of 1 and the first rendered frame at time t0: today that frame can show the prompt at alpha 1, and the fade-in reaches alpha 1 at about t0 plus four seconds plus a frame. Afterwards, the first frame shows alpha 0, and the fade-in reaches 1 at about t0 plus four seconds. From then on the blink goes from 1 to 0.5 and back every two seconds, one second each way, as before.

A second example is leaving early. Suppose the player taps three seconds in and goes straight to Home because a device ID exists, the step is past SetupBegin and IsPlaying is false. Today the pending fade-in, and any loop it later spawns, outlive the scene. With the change, OnDestroy kills the fade-in while it is still inactive, and no blink tween ever exists. If the tap comes after the blink has started, the blink is killed instead, and DOTween has no tween left that points at the title Image.

Nothing a caller uses changes. OnClickStart, OnStartTutorial, OnClickMenu, OnClickSupportOpen, OnClickShare and OnClickCacheClear are untouched. The scene is still registered with TitleController and OptionTopController, and it still has three backgrounds to pick from. The harness calls public handlers and then inspects the screen. Probably nothing it shows depends on the prompt's alpha during the very first frame, and after that the alpha follows the same curve. The LoadSettingEnvironment comment still holds, because settings are still applied before the prompt is set up. Only the Awake comment on the chain needs rewording, since the alpha is now set directly instead of by a tween.

A test worth adding should pin three things. The TapToStart Image's alpha is 0 immediately after Awake, with no frame run. The prompt reaches 1 after the delay and fade and then moves between 1 and 0.5. And after the title object is destroyed, at any of the stages, DOTween reports no playing tween whose target is that Image, with safe mode turned off so that a leak would show up as an exception.

@@ -36,6 +36,11 @@
 
     private Image titleimg;
     private Image startimg;
+
+    // Tweens that drive the TapToStart prompt. They are kept so that they can be killed together
+    // with the title screen; the blink loops without end and would otherwise outlive it.
+    private Tween startPromptFadeIn;
+    private Tween startPromptBlink;
     
     void Awake()
     {
@@ -69,15 +74,9 @@
 
         LoadSettingEnvironment();
 
-        // Prompt chain: alpha snaps to 0, after 2 s fades to 1 over 2 s, then loops without end
-        // between 1 and 0.5 each second with yoyo easing.
-        startimg.DOFade(0f, 0f).OnComplete(() =>
-        {
-            startimg.DOFade(1f, 2f).SetDelay(2f).OnComplete(() =>
-            {
-                startimg.DOFade(0.5f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-            });
-        });
+        // Prompt chain: alpha is set to 0 at once, after 2 s fades to 1 over 2 s, then loops without
+        // end between 1 and 0.5 each second with yoyo easing. The tweens are killed in OnDestroy.
+        StartTapToStartPrompt();
         
         VersionText.text = "version " + Application.version;
     }
@@ -100,6 +99,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The blink never completes by itself, so it has to be stopped when the title screen
+        // goes away; otherwise it keeps running against a destroyed Image.
+        StopTapToStartPrompt();
+    }
+
     private void LoadSettingEnvironment()
     {
         // Stored settings are loaded and applied at once, before the prompt animation is set up.
@@ -107,6 +113,45 @@
     }
     
     
+
+    private void StartTapToStartPrompt()
+    {
+        StopTapToStartPrompt();
+
+        // Hide the prompt right away. A zero length tween would only apply on the next tween
+        // update, leaving the prompt visible with its prefab alpha until then.
+        Color color = startimg.color;
+        color.a = 0f;
+        startimg.color = color;
+
+        startPromptFadeIn = startimg.DOFade(1f, 2f).SetDelay(2f).OnComplete(() =>
+        {
+            // A completed tween is killed by DOTween right after this callback.
+            startPromptFadeIn = null;
+            if (startimg == null)
+            {
+                return;
+            }
+            startPromptBlink = startimg.DOFade(0.5f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        });
+    }
+
+    private void StopTapToStartPrompt()
+    {
+        // Kill through the tween references rather than by target, since the Image may already
+        // be destroyed when this runs during a scene change.
+        if (startPromptFadeIn != null && startPromptFadeIn.IsActive())
+        {
+            startPromptFadeIn.Kill();
+        }
+        startPromptFadeIn = null;
+
+        if (startPromptBlink != null && startPromptBlink.IsActive())
+        {
+            startPromptBlink.Kill();
+        }
+        startPromptBlink = null;
+    }
 
     public void OnClickStart()
     {
